A reading can be built from known values without a device, but only for the A and B axes and the temperature. There is no way to give the C axis a value, so tests and replays cannot describe a full three-axis sample. All three axes should be settable alongside the temperature.

The value constructor, MemsReading(int channel, float a, float b, float temp), chains to the channel constructor and then sets _axisA, _axisB and _temp. It never touches _axisC, so CAxis keeps whatever initial value the FloatOrderField holds, which is probably zero. For example, new MemsReading(2, 0.5f, 0f, 20f) gives AAxis 0.5, BAxis 0 and DegC 20, and CAxis is not chosen by the caller. The only ways to get a real C value are to read from a device through the response path or to use that field's initial value. A three-axis sample with a nonzero C, such as 1.25, -2.5 and 0.75, cannot be built by hand. That leaves a gap in a class whose whole job is to carry three axes.

I will add a second value constructor that takes channel, a, b, c and temp. It chains to this(channel) like every other constructor, so _data already exists when the four fields are set, and the header comment's promise still holds. I thought about reordering the existing constructor's parameters or making it call the new one with a fixed C. Reordering would break existing calls such as the one in the row tests. Forwarding a fixed zero would assume the field's initial value, which I would rather not pin down. So the three-float constructor stays exactly as it is, and its summary now says plainly that C is left at its initial value.

Overload resolution stays clear because the two value constructors differ in arity. Calls with three floats still bind to the old constructor and get the same result. With the new constructor, new MemsReading(2, 0.5f, 0f, 0.75f, 20f) gives CAxis 0.75 and DegC 20, and DegC still returns the raw temperature field. The header comment gains a sentence saying readings can be built from known values.

A test should build a reading with all four values and check that AAxis, BAxis, CAxis and Thermistor return exactly what was passed. It should also confirm that the three-float constructor still gives the same A, B and temperature as before.

@@ -2,6 +2,7 @@
  * Models one MEMS reading: three axis floats and a temperature float, all in MidiEndian order.
  * These four fields form _data, so a response built from this reading fills them from the reply.
  * Every constructor chains to the channel constructor, so _data exists before any value is set.
+ * Readings can also be built from known axis and temperature values, without a device.
  */
 using ProtocolHelper.DataFieldTypes;
 
@@ -39,11 +40,24 @@
 
         /// <summary>
         /// Sets the A, B and temperature fields directly, without reading from a device.
+        /// The C axis is left at its field's initial value.
         /// </summary>
         public MemsReading(int channel, float a, float b, float temp) : this(channel)
         {
             _axisA.Value = a;
             _axisB.Value = b;
+            _temp.Value = temp;
+        }
+
+        /// <summary>
+        /// Sets all three axis fields and the temperature field directly, without reading from a
+        /// device.
+        /// </summary>
+        public MemsReading(int channel, float a, float b, float c, float temp) : this(channel)
+        {
+            _axisA.Value = a;
+            _axisB.Value = b;
+            _axisC.Value = c;
             _temp.Value = temp;
         }
 
